The grading summary gives one overall score, one count and one flat list of messages for the whole question. The question has four parts, marked by points 1.x, 2.x, 3.x and 4.x, and a teacher or student cannot tell from the summary how each part went or which part a message belongs to. The summary should also report, for each part, the score earned, the full score, how many points were marked out of how many exist, and the part's own messages. Everything the summary already contains must stay as it is.

The output that Check builds today is flat. At the end it adds Score from totalScore, Count from data.Count, and WrongInfo as a single array if there is anything in it. The scoring points themselves are numbered in two levels, 1.8 then 2.1, 2.5 then 3.1, 3.3 then 4.1, so the question clearly has four parts. That first level exists only in region names, in the ids passed to ScorePoint and in message texts such as the one for an exception in 1.8. Nothing in the final object says how a part went as a whole.

That matters for whoever reads the result. A score of 15 out of 20 does not say whether the student lost marks on formatting or on formulas. The messages help only partly: the ones written by a catch block carry the point number, but the ones a point produces through its wrong-info template probably describe the fault without a number. Sorting them back into parts means knowing the question by heart.

The information is already there while Check runs, because the points run in order and each one adds to the same running collections. At the moment 2.1 is about to start, totalScore holds exactly what part one earned, data holds its finished points, and wrongInfo holds its messages. So if I remember where those three stood when a part began, the part's own figures are simple differences. I keep three start marks as fields next to totalScore, all starting at zero, which is right for the first part.

A small private method, AddSection, does the closing of a part. It works out the differences, writes one JObject into a sections array, and then moves the three marks forward to the current position. Check calls it four times: before 2.1, before 3.1, before 4.1, and after 4.2 just before the answer document is closed. Because the marks move inside the method, no call has to say where its part began, and a message can land in only one part.

The other obvious route is to rebuild the parts at the end from the entries in data. I do not like it for two reasons. The layout of those entries is decided by ScorePoint, so I would have to depend on key names that I would first need to check there. More importantly, a point that throws early probably leaves no entry in data at all, so a part rebuilt that way would quietly lose the point and its marks from the maximum.

A third route is to add to a per-part total inside every point. That would repeat the same extra lines in each of the eighteen try blocks, and it would still need something in each catch block for failed points. Working at the four boundaries leaves the scoring points alone and cannot change how any of them is marked, which is the property I care about most in a grading routine.

The full score and the number of points are passed in as literals. The comment above totalScore already spells out the total as 1.1 + six × 0.9 + 1 + 3 × 1 + 5 × 1.2 + 1.5 + 2, which is 20. Split by part that gives 7.5, 5.4, 3.6 and 3.5, and the points split as 8, 5, 3 and 2. These sums have to be kept in step if someone changes a point's maximum, so each call has a comment with the addition written out. The benefit is that the maximum stays correct even when a point fails with an exception.

Take a user file where every point scores in full except 1.8, which throws. Today the result has Score 19, Count 17 and a WrongInfo array holding the single 1.8 exception line. With the new lines those three are identical, and Sections holds four entries. The first has Score 6.5, FullScore 7.5, Count 7, PointCount 8 and a WrongInfo with that one line. The second reads 5.4 of 5.4 with 5 of 5 points, and has no WrongInfo key. The gap between Count and PointCount shows that one point was never marked, as opposed to marked and lost.

Now take a file where one of the two documents cannot be opened. Today the result carries Score 0, Count 0, Style and, when the open recorded something, OpenDocErrors. None of the AddSection calls is reached in that case, so sections stays empty and the Sections key is left out. I follow the habit of the neighbouring lines, which add OpenDocErrors and WrongInfo only when they have entries. Four parts at zero would look like a student who did everything wrong, which is a different statement from a file that was never graded.

Part scores need rounding. The scores are doubles and the maxima are values such as 0.9 and 1.2, which have no exact binary form, so subtracting one running sum from another can come out a hair away from 3.6. A reader comparing Score with FullScore would then see a full part as not quite full. I round the difference to two decimals, which is finer than any maximum in the list. I leave the overall Score as it is, since consumers receive that number today and its value should not move.

For the part's messages I copy the text of each entry from the start mark to the end of wrongInfo into a new array. The flat list keeps every line in the same order, so a consumer that prints it sees no difference. The price is that each message appears twice in the output, once in the flat list and once under its part. That seems acceptable for a handful of short strings, and it avoids making a consumer work with index ranges into another array.

The calls stand between the regions, next to the catch blocks and not inside any try, so I want to be sure that AddSection cannot throw and cost the remaining points. It only subtracts numbers, copies strings and adds fixed, distinct keys to a fresh JObject. There is no parsing and no access to either spreadsheet, so I see no realistic failure there. The new key goes into results after Style, which keeps the existing keys in their present order.

Callers that read the keys they know get the same values as before. The one visible difference is the extra key, and a consumer that walks over all keys, if there is one, will meet it. The signature of Check does not change, and AddSection is private. The new fields accumulate over a run just as totalScore and the arrays do, so they fit an instance that is used for a single grading.

A test should grade the answer file against itself and check that the four parts report 7.5, 5.4, 3.6 and 3.5, that Count equals PointCount in each, and that no part has a WrongInfo key. A second case should spoil something in one part only and check that the messages appear under that part and nowhere else, with the flat list holding the same lines. It should also check that the part counts add up to the overall Count and the part scores to Score, within rounding. A last case with an unreadable user file should find no Sections key.

@@ -56,6 +56,25 @@
         /// 0.9 + 1 + 3 × 1 + 5 × 1.2 + 1.5 + 2).
         /// </summary>
         double totalScore = 0;
+        /// <summary>
+        /// One entry per section of the question (points 1.x, 2.x, 3.x and 4.x), in the order the
+        /// sections run; AddSection fills it and it reaches the output as Sections.
+        /// </summary>
+        JArray sections = new JArray();
+        /// <summary>
+        /// Value of totalScore when the current section began; the section's own score is the
+        /// difference to the running sum.
+        /// </summary>
+        double sectionStartScore = 0;
+        /// <summary>
+        /// Number of entries in data when the current section began.
+        /// </summary>
+        int sectionStartCount = 0;
+        /// <summary>
+        /// Number of messages in wrongInfo when the current section began; the messages from this
+        /// position on belong to the section.
+        /// </summary>
+        int sectionStartWrong = 0;
          /// <summary>
          /// Set through ref by Common.Open and closed and reset to null at the end of Check.
          /// </summary>
@@ -391,6 +410,11 @@
                         wrongInfo.Add("评分点1.8异常(" + ex.Message + ")");
                     }
                     #endregion
+
+                    // Section 1 ends here: 1.1 + 6 × 0.9 + 1 = 7.5 over 8 points. The full score
+                    // and the point count must follow the points above when those change.
+                    AddSection("1", "标题格式与序号列", 7.5, 8);
+
                     #region 评分点2.1
                     try
                     {
@@ -539,6 +563,10 @@
                         wrongInfo.Add("评分点2.5异常(" + ex.Message + ")");
                     }
                     #endregion
+
+                    // Section 2 ends here: 3 × 1 + 2 × 1.2 = 5.4 over 5 points.
+                    AddSection("2", "表格格式", 5.4, 5);
+
                     #region 评分点3.1
                     try
                     {
@@ -639,6 +667,9 @@
                     }
                     #endregion
 
+                    // Section 3 ends here: 3 × 1.2 = 3.6 over 3 points.
+                    AddSection("3", "公式计算与工作表副本", 3.6, 3);
+
                     #region 评分点4.1
                     try
                     {
@@ -701,6 +732,10 @@
                         wrongInfo.Add("评分点4.2异常(" + ex.Message + ")");
                     }
                     #endregion
+
+                    // Section 4 ends here: 1.5 + 2 = 3.5 over 2 points.
+                    AddSection("4", "排序与分类汇总", 3.5, 2);
+
                     // The answer document is closed here, inside its own branch, and the field is
                     // reset so that the instance holds no open document.
                     answer_doc.Close(); answer_doc = null;
@@ -720,7 +755,45 @@
             // 18 here, since a point that threw adds nothing to data.
             results.Add("Score", totalScore); results.Add("Count", data.Count);
             results.Add("Style", "Table");
+            // Sections is present only when both documents opened; otherwise nothing was graded
+            // and a list of zero scores would be misleading.
+            if (sections.HasValues) { results.Add("Sections", sections); }
             return results;
+        }
+
+        /// <summary>
+        /// Closes the current section: writes its figures to sections and moves the start marks
+        /// forward, so that the next section begins at the present state of the collections.
+        /// </summary>
+        /// <param name="id">First part of the point ids, for example "1" for 1.1 to 1.8.</param>
+        /// <param name="title">Section title for the report.</param>
+        /// <param name="fullScore">Sum of the maximum scores of the section's points.</param>
+        /// <param name="pointCount">Number of points in the section, failed ones included.</param>
+        void AddSection(string id, string title, double fullScore, int pointCount)
+        {
+            // Copies the messages as text; the flat wrongInfo list keeps all of them as well.
+            JArray sectionWrongInfo = new JArray();
+            for (int i = sectionStartWrong; i < wrongInfo.Count; i++)
+            {
+                sectionWrongInfo.Add(wrongInfo[i].ToString());
+            }
+
+            JObject section = new JObject();
+            section.Add("Id", id);
+            section.Add("Title", title);
+            // The difference of two double sums can be slightly off, so it is rounded to keep a
+            // full section equal to its FullScore.
+            section.Add("Score", Math.Round(totalScore - sectionStartScore, 2));
+            section.Add("FullScore", fullScore);
+            // Count below PointCount means that some points threw and could not be marked.
+            section.Add("Count", data.Count - sectionStartCount);
+            section.Add("PointCount", pointCount);
+            if (sectionWrongInfo.HasValues) { section.Add("WrongInfo", sectionWrongInfo); }
+            sections.Add(section);
+
+            sectionStartScore = totalScore;
+            sectionStartCount = data.Count;
+            sectionStartWrong = wrongInfo.Count;
         }
 
 
